The mail reward popup lists rewards strictly in the order they are handed over, so after collecting a lot of mail a high-grade item or wing can end up far down the scroll list, where it is easily missed. Callers should be able to ask for the best grades at the top. Rewards of equal grade should keep their relative order, ungraded rewards should come last, and callers that don't ask should see today's order.

SetList gathers the incoming rewards into costList and then walks that list from front to back, calling _addListItem for each entry before the grid is repositioned. Nothing between the merging and that loop looks at what the rewards are worth, so the position of a row depends only on where its entry landed in costList. For a short list this is harmless, but in a scrolling list the most interesting reward can sit below the visible part.

I want this to be a choice made by the caller rather than a new fixed order. Items.cs calls SetList with a single argument, and its list may well be in an order it cares about. An optional bool that defaults to false keeps that call compiling and giving the same rows. Sorting has to happen after merging, since the merged entries are what become rows, and before the loop, so that the rows are created in the right order. The grid probably lays its children out in creation order; its sorting setting on the prefab is worth checking.

List.Sort would be the obvious tool, but it is not stable, so two rewards of the same grade could swap places for no reason the player could understand. Instead I build a second list by insertion: each reward goes in front of the first one with a strictly lower grade, or at the end if there is none. A parallel list of grades avoids looking up the same data again for every comparison. The cost is quadratic at worst, which is fine for a list that becomes one row per entry anyway.

Only items and wings give a grade here; everything else, costumes and plain currencies included, counts as 0 and falls to the end. Items and wings are compared on one scale, which is probably right because their grades appear to share the same name colours. Take a merged list of a grade 1 item A, gold, a grade 4 item B and a grade 1 item C. Today the rows are A, gold, B, C, and they stay so when the option is off. With it on, A goes in first, gold goes after it, B goes before A, and C goes before gold because 1 is not lower than 1 but 0 is. The result is B, A, C, gold.

A test should pin down that exact order, the unchanged order without the option, and that a list made only of currencies comes out as it went in. An empty list simply yields an empty list. The item popup that follows on closing probably receives its items in row order, so with the option on it would start with the best item too. That seems desirable, but should be confirmed when a caller first turns the option on.

@@ -77,7 +77,41 @@
             _labelGuide.text = desc;
         }
 
-        public void SetList(List<Shared.CostSet> list)
+        // Items and wings have a grade; every other reward counts as 0, below all grades.
+        private int _getGrade(Shared.CostSet cost)
+        {
+            CurrencyType currencyType = CurrencyContainer.ConvertToCurrencyType((PParamData_One.CostType)cost.Type, cost.Param);
+
+            if (CurrencyType.Item == currencyType)
+                return PParam.Instance.GetData_Item(cost.Param).Grade;
+            if (CurrencyType.Wing == currencyType)
+                return PParam.Instance.GetData_WingInfo(cost.Param).Grade;
+
+            return 0;
+        }
+
+        private List<Shared.CostSet> _sortByGrade(List<Shared.CostSet> costList)
+        {
+            List<Shared.CostSet> sorted = new List<Shared.CostSet>();
+            List<int> grades = new List<int>();
+
+            for (int i = 0; i < costList.Count; ++i)
+            {
+                // Inserting before the first strictly lower grade keeps equal grades in their
+                // original order, which List.Sort does not guarantee.
+                int grade = _getGrade(costList[i]);
+                int index = grades.FindIndex(v => v < grade);
+                if (-1 == index)
+                    index = grades.Count;
+
+                sorted.Insert(index, costList[i]);
+                grades.Insert(index, grade);
+            }
+
+            return sorted;
+        }
+
+        public void SetList(List<Shared.CostSet> list, bool highGradeFirst = false)
         {
             // Merges entries with the same Type and Param into one amount. For example, two
             // non-item entries of amounts 2 and 3 become one row of 5, while two entries for an
@@ -123,6 +157,9 @@
                 }
             }
 
+            if (highGradeFirst)
+                costList = _sortByGrade(costList);
+
             for (int i = 0; i < costList.Count; ++i)
                 _addListItem(costList[i]);
 
